In the join-enterprise window, a successful lookup fills in the enterprise's name and ID. After that, the user can still change the code in the box. The old name and ID stay in place, and pressing join sends a request to the previously found enterprise, not to the one the box now names. The join action can also be pressed before any lookup has succeeded, and it only complains afterwards.

A found enterprise should count only for the exact code it was looked up with. Once the code changes, that result should disappear. Join should be available only while a valid result matches the current code.

Today the view model keeps three related pieces of state: `EnterpriseCode`, which the user types, and `EnterpriseName` and `EnterpriseID`, which only `SearchEnterprise` fills. `AddEnterprise` sends whatever `EnterpriseID` holds, as long as it and `EnterpriseName` are not blank. The `EnterpriseCode` setter stores the value and raises a change notification, and nothing else. Nothing ties the found name and ID to the code that produced them.

Here is the concrete failure. The user types "A001" and searches, and the lookup returns name "X" and ID "7". Then they change the box to "B002" and press join without searching again. Under the present lines the blank check passes, `joinPar.EnId` becomes "7", and the request goes to enterprise X while the window shows "B002". The comment in `AddEnterprise` claims that no request goes out for an enterprise that was not found. That holds only for a failed search. A search that succeeded earlier, for another code, slips through.

The second gap is smaller. `AddEnterpriseCommand` is created with only an execute action, so a bound button is always enabled. The only feedback is the "请先查找到正确企业后再发送请求" box after the click. The class already knows exactly when joining makes sense, so the command can say so through `CanExecute`.

I want one rule: the found result belongs to the code it was searched with. I record that code in a new private field. A successful search sets it, and a failed search clears it. The `EnterpriseCode` setter compares the incoming value against the recorded code. When a result exists and the value differs, the setter drops the result: it clears the recorded code and sets both `EnterpriseName` and `EnterpriseID` to empty. Because those go through the public setters, the displayed name also goes blank through the normal notifications.

The main alternative the code suggests is to leave the setter alone and add the match check only inside `AddEnterprise`. That would stop the wrong request, but the window would keep showing enterprise "X" next to code "B002", which misleads the user. A second alternative is to search again automatically on every keystroke. I reject that. `SearchEnterprise` blocks the UI thread with `Task.WaitAll` and shows a message box on failure, so running it per keystroke would freeze the window and flood it with dialogs. Clearing the stale result is cheap and leaves searching to the user, as it works today.

For the button state, I add a private predicate that returns true only when the name and ID are not blank and the recorded code equals the current `EnterpriseCode`. I pass it as the second argument of the `RelayCommand` constructor. I also add a small helper that calls `RaiseCanExecuteChanged` on the command. The `EnterpriseName` and `EnterpriseID` setters call that helper, so every change to the result, from any path, refreshes the button. The helper checks the command for null, because those setters could run before `RegisterCommand` has assigned it. In the present constructor they do not, but the guard costs nothing. The MvvmLight command probably also listens to WPF's requery mechanism, and raising the event explicitly is harmless in either case.

`AddEnterprise` keeps its message box, but it now uses the same predicate instead of the bare blank check. The command can still be executed directly, for example from a key binding that ignores `CanExecute`. The guard has to agree with the button, or a stale ID could get through again. The message text stays exactly the same. I rewrite the comment above the guard, since it now also covers the edited-code case.

Inside `SearchEnterprise`, I read `EnterpriseCode` once into a local before the task starts. The lambda sends that local to `accBIz.SearchEnInfo`, and the same local becomes the recorded code on success. In practice the property cannot change while `Task.WaitAll` blocks the UI thread. Still, the local makes the searched value and the recorded value the same by construction, not by timing. On success I set the recorded code before the name and ID. Their setters refresh the command, so the predicate should already see a complete, matching result when the button re-queries. On failure I clear the recorded code next to the existing blanking of both fields, and I update that comment.

There are several edge cases. The first is setting `EnterpriseCode` to the same value it already has. `string.Equals` returns true, so nothing is cleared, which matters if a binding pushes an identical value. The second is when the user edits "A001" to "A0012" and then back to "A001". The first edit already dropped the result, so returning to "A001" does not restore it, and a new search is needed. I accept that; the alternative would mean caching results per code, which is more than this task needs. The third is when the user adds a trailing space. The comparison is exact, so the result is dropped. That is right, because the search sent the untrimmed string, and "A001 " is not the value that found the enterprise. The fourth is a search with an empty code. It still returns false without calling the API, shows "企业编号不存在!", and leaves the command disabled.

Two things change for the opener and the user. First, the join button is disabled until a matching search succeeds, so clicking it before searching no longer shows the reminder box. The button simply cannot be pressed. Second, editing the code blanks the name shown in the window. The callback contract stays the same: it still receives true on success and false on failure. The window still closes after a successful join and stays open after a failed one, and the request parameters keep the same fields. The caller that builds this view model with a window and a callback compiles unchanged, because the constructor is not touched.

Here are the two examples under the new lines. First, search "A001", get "X"/"7", then change the box to "B002". The setter sees "B002" differ from the recorded "A001". It clears the recorded code, and `EnterpriseName` and `EnterpriseID` become empty. The predicate returns false and the button turns disabled, so no request goes to "7". Second, search "A001", get "X"/"7", and press join right away. The recorded code equals `EnterpriseCode`, both values are present, the predicate returns true, and `JoinEnterprise` receives `EnId` "7" exactly as it does today.

A test should cover several cases. After a successful search, `AddEnterpriseCommand.CanExecute(null)` should be true. After assigning a different `EnterpriseCode`, it should be false and both result properties should be empty. Assigning the identical code should keep the result and the enabled state. A failed search should leave it false. `AddEnterprise` should not call `JoinEnterprise` when the code differs from the searched one. Building the view model needs a window and `StaticData.LoginUser`, so such a test probably needs a stubbed `AccountBiz` or a UI-thread harness. I still have to check what the project already uses for that.

I also update the header comment so it states the new rule. It describes the search-then-join order, and it would otherwise omit the fact that editing the code invalidates a found enterprise and that the command is gated on a matching search.

@@ -1,6 +1,8 @@
 /*
  * Lets the logged-in user look up an enterprise by its code and then send a join request to it.
  * SearchEnterprise has to succeed first, because it fills EnterpriseName and EnterpriseID.
+ * Those values belong to the code they were found with: editing EnterpriseCode afterwards drops
+ * them, and AddEnterpriseCommand cannot execute until a search for the current code succeeds.
  * AddEnterprise needs both values before it builds a JoinEnParam and calls
  * AccountBiz.JoinEnterprise. The outcome goes back to the opener through the callback given to the
  * constructor: true on success and false on failure. Success also closes the window.
@@ -23,21 +25,48 @@
         private string enterpriseName;
         private string enterpriseID;
         private string verificationInfo;
+        /// <summary>
+        /// The code that produced the current EnterpriseName and EnterpriseID; null when there is
+        /// no found enterprise.
+        /// </summary>
+        private string foundEnterpriseCode;
 
         public string EnterpriseCode
         {
             get { return enterpriseCode; }
-            set { enterpriseCode = value; RaisePropertyChanged("EnterpriseCode"); }
+            set
+            {
+                enterpriseCode = value;
+                RaisePropertyChanged("EnterpriseCode");
+                // A found enterprise belongs to the code it was searched with; once the code
+                // differs, the old name and ID no longer describe what the box says.
+                if (foundEnterpriseCode != null && !string.Equals(value, foundEnterpriseCode))
+                {
+                    foundEnterpriseCode = null;
+                    EnterpriseName = string.Empty;
+                    EnterpriseID = string.Empty;
+                }
+            }
         }
         public string EnterpriseName
         {
             get { return enterpriseName; }
-            set { enterpriseName = value; RaisePropertyChanged("EnterpriseName"); }
+            set
+            {
+                enterpriseName = value;
+                RaisePropertyChanged("EnterpriseName");
+                RefreshAddEnterpriseCommand();
+            }
         }
         public string EnterpriseID
         {
             get { return enterpriseID; }
-            set { enterpriseID = value; RaisePropertyChanged("EnterpriseID"); }
+            set
+            {
+                enterpriseID = value;
+                RaisePropertyChanged("EnterpriseID");
+                RefreshAddEnterpriseCommand();
+            }
         }
         public string VerificationInfo
         {
@@ -82,18 +111,43 @@
             AddEnterpriseCommand = new RelayCommand(() =>
             {
                 this.AddEnterprise();
-            });
+            }, CanAddEnterprise);
             SearchEnterpriseByCodeCommand = new RelayCommand(() =>
             {
                 this.SearchEnterprise();
             });
         }
 
+        /// <summary>
+        /// True only while EnterpriseName and EnterpriseID hold the result of a successful search
+        /// for exactly the code now in EnterpriseCode.
+        /// </summary>
+        private bool CanAddEnterprise()
+        {
+            return !string.IsNullOrWhiteSpace(EnterpriseName)
+                && !string.IsNullOrWhiteSpace(EnterpriseID)
+                && foundEnterpriseCode != null
+                && string.Equals(foundEnterpriseCode, EnterpriseCode);
+        }
+
+        /// <summary>
+        /// Lets a bound button re-read CanAddEnterprise. The command is null until the
+        /// constructor has reached RegisterCommand.
+        /// </summary>
+        private void RefreshAddEnterpriseCommand()
+        {
+            if (AddEnterpriseCommand != null)
+            {
+                AddEnterpriseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void AddEnterprise()
         {
-            // Both values come only from a successful search, and a failed search blanks them, so
-            // no request is sent for an enterprise that was not found.
-            if (string.IsNullOrWhiteSpace(EnterpriseName) || string.IsNullOrWhiteSpace(EnterpriseID))
+            // Both values come only from a successful search for the current code; a failed search
+            // or a changed code blanks them, so no request is sent for an enterprise that was not
+            // found for what the box now says.
+            if (!CanAddEnterprise())
             {
                 MessageBox.Show("请先查找到正确企业后再发送请求");
             }
@@ -131,6 +185,9 @@
         private void SearchEnterprise()
         {
             EnInfoRetParam enInfo = null;
+            // The code is read once, so the value searched and the value recorded as found are the
+            // same string.
+            string code = EnterpriseCode;
 
             // The lookup runs on a pool task, but Task.WaitAll blocks the calling thread until
             // that task ends, so the result is known before the next line runs.
@@ -138,13 +195,13 @@
             {
                 // An empty or whitespace code returns false without calling the API, and the user
                 // sees the same message as for an unknown code.
-                if (string.IsNullOrWhiteSpace(EnterpriseCode))
+                if (string.IsNullOrWhiteSpace(code))
                 {
                     return false;
                 }
                 else
                 {
-                    ApiResult<EnInfoRetParam> result = accBIz.SearchEnInfo(EnterpriseCode);
+                    ApiResult<EnInfoRetParam> result = accBIz.SearchEnInfo(code);
                     if (result != null && result.Success)
                     {
                         // enInfo is captured by the lambda and read only after WaitAll, by which
@@ -160,14 +217,18 @@
             bool isSuc = task.Result;
             if (!isSuc)
             {
-                // Clearing both fields makes a later AddEnterprise refuse to send until a new
-                // search succeeds.
+                // Clearing the found code and both fields makes AddEnterpriseCommand refuse to run
+                // until a new search succeeds.
+                foundEnterpriseCode = null;
                 EnterpriseName = string.Empty;
                 EnterpriseID = string.Empty;
                 MessageBox.Show("企业编号不存在!");
             }
             else
             {
+                // The code is recorded before the name and ID so that their setters already see a
+                // complete result when they refresh the command.
+                foundEnterpriseCode = code;
                 EnterpriseName = enInfo.Name;
                 EnterpriseID = enInfo.Id;
             }
